The questionnaire popup decides too early and gives up too easily. The star total is read only on the first frame, so a player who crosses the threshold during the session never sees the form until the next launch. If the single server ping fails at startup, it is never tried again. When everything does line up, the window appears the instant the ping returns, often right on top of a scene that is still loading. The delay and check-interval values sitting in the class do nothing today. Conditions should be re-evaluated during play, and the window should wait briefly before showing. Both intervals should be adjustable per scene.

Today the controller does three things. Start seeds the PlayerPrefs flags and starts one coroutine that pings the server. The first Update calls CheckConditions exactly once and then sets conditionChecked. Any later Update instantiates the window as soon as haveConditionToPop and hasInternetConnection are both true and hasPopped is still false. The comment above the first-frame check says it plainly: stars earned later in the session do not enable the popup for this instance.

Awake calls DontDestroyOnLoad, so this instance lives for the whole session. That makes the one-shot read worse. A player who starts with 290 stars and earns 15 during play keeps haveConditionToPop false until the app restarts. The ping has the same flaw. CoroutineCheckConnection runs once from Start. An error sets hasInternetConnection to false, and a reply without "PONG" leaves it at its initial false. Either way nothing sends the ping again, so one dropped request at launch suppresses the form for the entire session.

The class already holds the pieces for something better. timeToPop is 5, timeToCheck is 4, and timeIgnored is 0f, yet none of them are read anywhere in Update. isCheckingInternet is set and cleared by the coroutine but nothing consults it. These fields were clearly declared for a periodic check and a delayed pop. I will wire them in rather than invent parallel ones.

The only new state is timeSinceLastCheck, which accumulates Time.deltaTime and triggers a recheck once it reaches timeToCheck. timeIgnored takes the role its name suggests. It counts how long the pop conditions have held while the window has not yet been shown, and the window appears once that reaches timeToPop. While the conditions do not hold, timeIgnored resets to 0f. The delay therefore always measures a continuous stretch in which the popup would qualify.

The recheck itself goes into a small private method called from Update. It calls CheckConditions only while haveConditionToPop is still false. Stars do not go down, so once the threshold holds there is no point reading the total again. Skipping the call also keeps the "CheckConditions pop form" log from repeating forever. The method calls CheckInternetForm only when hasInternetConnection is false and isCheckingInternet is false. The isCheckingInternet guard matters because a slow server could take longer than timeToCheck to answer, and without the guard a second coroutine and a second WWW would start while the first is still pending.

Because of how StartCoroutine works, the guard is safe from the first frame. The coroutine runs synchronously up to its first yield, so isCheckingInternet is already true by the time Start returns. The first recheck, at least timeToCheck seconds later, will not duplicate the startup ping.

I considered restarting the ping from inside the coroutine on failure, with a wait before each retry. That would tie the retry cadence to the network code and leave the star recheck as a separate mechanism. Driving both from one timer in Update keeps a single place that decides when conditions are re-evaluated, and it reuses the existing CheckInternetForm entry point unchanged. I also considered InvokeRepeating, but it would keep firing after the popup has shown unless cancelled. An early return from Update once hasPopped is true stops all rechecks and all timing with no extra bookkeeping.

The first-frame CheckConditions call stays as it is. A player who already has enough stars at launch is known to qualify immediately and does not wait for the first recheck. I keep "&& !hasPopped" in the pop condition even though the early return makes it redundant. It states the rule locally and costs nothing. The note that hasPopped is set before PopWindow, so a window skipped by PopWindow's guard is not retried, stays true and stays in place.

Making the two intervals adjustable per scene is the "option" half of the request. Turning timeToPop and timeToCheck from private to public lets the inspector, or code that adds the component the way the scene builder does with windowFormPopUpPrefab, set them. Their initializers stay 5 and 4, so an object that sets nothing behaves as the new design intends by default. No serialized data exists for these fields yet, because they were private, so nothing saved is reinterpreted. I add short doc comments in the same style as the one on starsToPop. starsToPop itself stays private and unchanged.

Edge cases follow from the comparisons. With timeToCheck at 0 or below, the recheck runs every frame. That is wasteful but safe, since CheckConditions is skipped once satisfied and the ping is guarded by isCheckingInternet. With timeToPop at 0 or below, the first frame on which the conditions hold adds a non-negative deltaTime to timeIgnored. The check timeIgnored < timeToPop is then false, so the window pops on that same frame, which is exactly today's behaviour. Setting timeToPop to 0 is therefore a way to keep the immediate pop if a scene wants it.

Two examples make the difference concrete. Take a player with 320 stars whose ping returns "PONG" after about 1.2 seconds. Today the window is instantiated on the first Update after that, around 1.2 seconds in. With the new lines, timeIgnored starts accumulating on that frame and the window appears once it reaches 5, around 6.2 seconds in. Now take a player who starts at 290 stars and reaches 305 partway through, with the startup ping having failed. Today nothing ever appears. With the new lines, the next recheck, at most about 4 seconds later, sets haveConditionToPop and sends a fresh ping because hasInternetConnection is false and no check is running. If that ping succeeds, the window follows 5 seconds after the success.

A few comments must change with the behaviour. The header comment describes a single star read and a pop on the later Update. The Update comment says later stars do not count. The coroutine comment describes outcomes that are now retried. The "check internet first" note in Start should mention that a failed check is retried from Update. The comment on DontDestroyOnLoad about hasPopped carrying over remains accurate, and it now also means the timers carry over across scene loads. That is fine, since a scene change does not reset how long the player has qualified.

Nothing observable changes for other code. FormPopCheck locates the controller with FindObjectOfType, and the scene setup assigns windowFormPopUpPrefab. Both still work. PopWindow keeps its signature and its guard against an existing FormPopBehaviour. The PlayerPrefs keys, the ping URL and the PONG check are untouched.

A test should pin down four things. First, with the star total below 300 at start and raised to 300 later, the window appears after roughly timeToCheck plus timeToPop once the ping has succeeded. Second, a ping that errors at start is sent again on the next recheck while no other check is in flight. Third, no second coroutine starts while isCheckingInternet is true. Fourth, with timeToPop set to 0 the window appears on the same frame the conditions first hold. After the pop, rechecking should stop entirely, which the test can confirm through the absence of further CheckConditions logs.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show the questionnaire popup window, and shows it at most once from Update.
  * Awake keeps the object across scene loads. Start seeds two PlayerPrefs flags and starts a
- * coroutine that pings a server. The first Update reads the star total once. A later Update
- * instantiates the window once the star threshold holds and the ping has succeeded, whichever of
- * the two happens last.
+ * coroutine that pings a server. The first Update reads the star total, and later Updates read it
+ * again every timeToCheck seconds until it reaches the threshold, re-sending the ping as well while
+ * no reply has succeeded. Once the star threshold holds and the ping has succeeded, whichever of
+ * the two happens last, the window is instantiated after both have held for timeToPop seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
 	public GameObject windowFormPopUpPrefab;
 	
 	
+	// Seconds the pop conditions have held without the window being shown yet.
 	private float timeIgnored = 0f;
+	// Seconds since the star total and the connection were last re-evaluated.
+	private float timeSinceLastCheck = 0f;
 	private bool conditionChecked = false;
 	private bool haveConditionToPop = false;
 	private bool hasPopped = false;
@@ -25,8 +29,15 @@
 	private bool isCheckingInternet = false;
 	
 	
-	private float timeToPop = 5;
-	private float timeToCheck = 4;
+	/// <summary>
+	/// Seconds the star threshold and the server reply must keep holding before the window is
+	/// shown; 0 shows it on the first frame both hold.
+	/// </summary>
+	public float timeToPop = 5;
+	/// <summary>
+	/// Seconds between re-reads of the star total and, while no ping has succeeded, new pings.
+	/// </summary>
+	public float timeToCheck = 4;
 	/// <summary>
 	/// Star total at or above which the popup qualifies; e.g. 300 stars qualifies, 299 does not.
 	/// </summary>
@@ -60,30 +71,50 @@
 		
 		Debug.Log("Begin pop form");
 		
-		//check internet first
+		//check internet first; a failed check is retried from Update every timeToCheck seconds
 		CheckInternetForm();
 	}
 	
 	
 	void Update () {
 		
-		// Stars are read only on the first frame, so stars earned later in the session do not
-		// enable the popup for this instance.
+		// Stars are read on the first frame and then every timeToCheck seconds until they reach
+		// the threshold, so stars earned later in the session can still enable the popup.
 		if (!conditionChecked) {
 			CheckConditions();
 			conditionChecked = true;
 		}
 		
-		// Pops the questionnaire once, when the stars are enough and the server answered.
+		// Nothing left to check or time once the window has been shown.
+		if (hasPopped) {
+			return;
+		}
+		
+		timeSinceLastCheck += Time.deltaTime;
+		if (timeSinceLastCheck >= timeToCheck) {
+			timeSinceLastCheck = 0f;
+			RecheckConditions();
+		}
+		
+		// Pops the questionnaire once, when the stars are enough and the server answered, and
+		// both have held for timeToPop seconds in a row.
 		if (haveConditionToPop
 			&& !hasPopped
 			&& conditionChecked
 			&& hasInternetConnection) {
 			
+			timeIgnored += Time.deltaTime;
+			if (timeIgnored < timeToPop) {
+				return;
+			}
+			
 			hasPopped = true;
 			// hasPopped is set before the call, so a window skipped by PopWindow's guard is not
 			// retried.
 			PopWindow();
+		} else {
+			// The delay counts only an unbroken stretch in which the popup qualifies.
+			timeIgnored = 0f;
 		}
 		
 	}
@@ -97,6 +128,20 @@
 		
 		if (starsTotal >= starsToPop) {
 			haveConditionToPop = true;
+		}
+	}
+	
+	
+	private void RecheckConditions() {
+		
+		// Stars never go down, so the total is re-read only until it qualifies.
+		if (!haveConditionToPop) {
+			CheckConditions();
+		}
+		
+		// Pings again after an error or a reply without PONG, but never while a ping is pending.
+		if (!hasInternetConnection && !isCheckingInternet) {
+			CheckInternetForm();
 		}
 	}
 	
@@ -135,7 +180,8 @@
 		yield return www;
 		
 		// Success needs both no error and a body containing PONG; an error clears the flag, while
-		// a reply without PONG leaves it unchanged.
+		// a reply without PONG leaves it unchanged. Until the flag is set, Update sends the ping
+		// again every timeToCheck seconds.
 		if (string.IsNullOrEmpty(www.error)) {
 			if (www.text.Contains("PONG")) {
 				Debug.Log("We have form connection");
